Remote text and image layers misbehave when their location is empty. A text layer of TextType 1 with no file already falls back to its Source text. A TextType 2 layer with no FileLocation instead asks the remote fetcher to load an empty location and sends whatever comes back, on a refresh interval. An ImageLayer of ImageType 2 does the same.

Wanted: a remote layer with an empty location fetches nothing. A remote text layer shows its Source text with no update interval, exactly as a file layer without a file does. A remote image layer gets the empty location, as a local image would. The remembered remote path is cleared rather than left over from an earlier fetch. Add and edit must behave the same.

The layer types that can read a remote source all choose what to send to the native side in the same way. They switch on a type number, and for type 2 they call RemoteFileFetcher.RemoteFileLoad with FileLocation and RefreshTimer. The returned path is stored in RemoteFileLocation and passed on. For ImageLayer that returned path is the image file. For TextLayer it becomes the text argument, and RefreshTimer becomes the update interval. No branch checks whether FileLocation holds anything before it asks the fetcher.

TextLayer's type 1 branch shows that the check was intended. When FileLocation is empty it leaves text as Source and updateInterval at -1. Its own comment says that if FileLocation is empty, Source is sent with interval -1. Type 2 has no such fallback. A user who picks remote text and has not yet filled in a URL, or who clears it, still causes a fetch of an empty location. The result is then handed to EditLayerText or AddLayerText with RefreshTimer as the interval. The native side would probably keep polling a path that means nothing. The fetcher itself probably either fails or returns a useless path for an empty argument. I can't rely on either outcome, so the right fix is not to call it at all.

Take a TextLayer with TextType 2, FileLocation empty, Source "Hello" and RefreshTimer 30. Today Render calls RemoteFileLoad with an empty string and 30. It sends whatever that returns as the text, with an update interval of 30. After the fix it sends "Hello" with interval -1, makes no fetch, and sets RemoteFileLocation to null. The same layer with TextType 1 already gives "Hello" and -1 today and still does. With a real URL in FileLocation, type 2 behaves exactly as before: one fetch, the returned path as text, and RefreshTimer as the interval.

ImageLayer has the same gap in both Render and Edit. With ImageType 2 and an empty FileLocation, it fetches and passes the fetched path. I will make it skip the fetch and pass FileLocation unchanged, which is what every other image type does. Nothing else in the call changes. IgnoreAlpha and RefreshTimer are passed as before, and the last argument is still ImageType != 1, so it stays true for type 2. I considered falling back to some placeholder, but the image layer has no second source the way the text layer has Source. Passing the empty location through is the least surprising choice, and the native side already has to cope with it for a type 0 layer that has no file chosen.

RemoteFileLocation needs attention too. It is XmlIgnore and only ever set during Render or Edit. If a layer fetched a URL once and the user then clears the URL, the property would keep pointing at the old fetched path, even though nothing uses that path any more. Setting it to null on the empty-location branch keeps it honest: it holds a path only when one was fetched for the current FileLocation. I only touch it on the type 2 branch. For other types the property has never been written and I leave that alone.

Where should the fix live? In TextLayer, the text derivation is copied into both Render and Edit. The summary on Edit warns that if that logic changes, it has to change in both places. This change is exactly such a change, and it adds a second branch condition to case 2. Instead of patching two copies again, I will move the text and interval choice into one private method on TextLayer that returns the text and hands back the interval through an out parameter. Render and Edit will both call it. Then the empty-location rule cannot drift between adding a layer and editing one.

I keep the flag and speed derivation where it is in both methods. It has nothing to do with this problem, and TextNowPlayingLayer repeats the same block. Pulling it out in one class and not the other would be an unrelated restructuring. The Edit summary, however, currently claims that Edit repeats Render's text derivation. That will no longer be true, so I will reword it to say that the flags and speed are still repeated while the text and interval come from the shared method.

For ImageLayer the path choice is short enough that I will add the guard in place in both Render and Edit rather than introduce a helper. Each switch stays recognisable, and the two copies remain identical apart from the blank line already in Edit's case 2. The Render summary currently says that for ImageType 2 the file is fetched and the returned path passed on. I will reword it to cover the empty-location case, and keep the sentence on the last argument, which is still accurate. The Edit summary says it uses the same path choice as Render, including the remote fetch. I will extend it to mention that the empty-location rule is shared as well.

Both remote-path properties get documentation that matches. On ImageLayer, the existing summary says the property is filled when ImageType is 2. I will narrow that to when ImageType is 2 and FileLocation is not empty, and note the clearing. TextLayer's RemoteFileLocation has no summary. Since its value now depends on the same rule, I will give it a short one saying when it is filled and when it is cleared.

For the shared text method, I check for empty the same way case 1 already does, with string.IsNullOrEmpty. A layer loaded from XML without a FileLocation attribute has null there, and one cleared in the UI probably has an empty string. Both must count as nothing to fetch. I will not treat whitespace-only text as empty, because case 1 doesn't, and the two branches should agree. The default branch keeps returning Source, so type 0 and any unknown type still send Source with -1. Inside the method updateInterval starts at -1 and is only raised to RefreshTimer on a branch that actually returns a file or fetched path.

Callers are not affected in their signatures. Render and Edit keep their parameters and return types, and all public properties and their XML attribute names stay as they are, so saved settings load the same way. The only behaviour a caller can notice is this: for a remote layer with no location, no fetch happens, and RemoteFileLocation reads null afterwards instead of a fetched path. A remote text layer in that state shows its Source text, and a remote image layer receives the empty location. The private helper is invisible to XmlSerializer, which only looks at public fields and properties.

One edge is a remote layer whose FileLocation is a URL that the fetcher cannot load. That is outside this change. I still pass on whatever RemoteFileLoad returns, because deciding how to treat a failed fetch depends on the fetcher's own contract, which I would have to check first.

A test should pin down four cases. First, a TextLayer with TextType 2 and a null or empty FileLocation renders and edits with Source and interval -1, never reaches the fetcher, and leaves RemoteFileLocation null, even if it held a path beforehand. Second, TextType 1 with an empty FileLocation still gives Source and -1, and with a path gives that path and RefreshTimer. Third, an ImageLayer with ImageType 2 and empty FileLocation passes the empty location with the last argument true. Fourth, Render and Edit produce the same text and interval for every combination, which is the point of sharing the choice.

@@ -320,8 +320,9 @@
         }
 
         /// <summary>
-        /// Not persisted. It is filled during Render or Edit when ImageType is 2, with the path
-        /// RemoteFileFetcher returns.
+        /// Not persisted. It is filled during Render or Edit when ImageType is 2 and FileLocation
+        /// is not empty, with the path RemoteFileFetcher returns. It is cleared when a remote image
+        /// has no FileLocation, so no path from an earlier fetch is left behind.
         /// </summary>
         [XmlIgnore]
         public string RemoteFileLocation
@@ -345,10 +346,12 @@
         }
 
         /// <summary>
-        /// For ImageType 2, the file is fetched through RemoteFileFetcher using FileLocation and
-        /// RefreshTimer, and the returned path is passed on. Any other type passes FileLocation as
-        /// is. The last argument is false only for ImageType 1, so type 0 gives a local path with
-        /// true, type 1 a local path with false, and type 2 a fetched path with true.
+        /// For ImageType 2 with a non-empty FileLocation, the file is fetched through
+        /// RemoteFileFetcher using FileLocation and RefreshTimer, and the returned path is passed
+        /// on. A type 2 layer with an empty FileLocation fetches nothing and passes the empty
+        /// location, as a local image would. Any other type passes FileLocation as is. The last
+        /// argument is false only for ImageType 1, so type 0 gives a local path with true, type 1
+        /// a local path with false, and type 2 a fetched path with true.
         /// </summary>
         public override int Render(int index)
         {
@@ -356,6 +359,13 @@
             switch (ImageType)
             {
                 case 2:
+                    if (string.IsNullOrEmpty(FileLocation))
+                    {
+                        RemoteFileLocation = null;
+                        filePath = FileLocation;
+                        break;
+                    }
+
                     RemoteFileLocation = RemoteFileFetcher.RemoteFileLoad(FileLocation, RefreshTimer);
                     filePath = RemoteFileLocation;
                     break;
@@ -368,8 +378,9 @@
         }
 
         /// <summary>
-        /// Uses the same path choice as Render, including the remote fetch, and then changes the
-        /// existing layer without touching its geometry.
+        /// Uses the same path choice as Render, including the remote fetch and the skipped fetch
+        /// for an empty FileLocation, and then changes the existing layer without touching its
+        /// geometry.
         /// </summary>
         public override int Edit(int index)
         {
@@ -377,6 +388,13 @@
             switch (ImageType)
             {
                 case 2:
+                    if (string.IsNullOrEmpty(FileLocation))
+                    {
+                        RemoteFileLocation = null;
+                        filePath = FileLocation;
+                        break;
+                    }
+
                     RemoteFileLocation = RemoteFileFetcher.RemoteFileLoad(FileLocation, RefreshTimer);
 
                     filePath = RemoteFileLocation;
@@ -669,6 +687,10 @@
             set;
         }
 
+        /// <summary>
+        /// Not persisted. It holds the path RemoteFileFetcher returned for a TextType 2 layer with
+        /// a non-empty FileLocation, and is cleared when such a layer has no FileLocation.
+        /// </summary>
         [XmlIgnore]
         public string RemoteFileLocation
         {
@@ -688,6 +710,40 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Picks the text and update interval that Render and Edit send. TextType 1 sends
+        /// FileLocation and TextType 2 sends the path RemoteFileFetcher returns for it, both with
+        /// RefreshTimer as the interval. Either one needs a non-empty FileLocation; without it,
+        /// and for any other type, Source is sent with interval -1. A TextType 2 layer without a
+        /// FileLocation fetches nothing and clears RemoteFileLocation.
+        /// </summary>
+        private string ResolveText(out int updateInterval)
+        {
+            updateInterval = -1;
+            switch (TextType)
+            {
+                case 1:
+                    if (!string.IsNullOrEmpty(FileLocation))
+                    {
+                        updateInterval = RefreshTimer;
+                        return FileLocation;
+                    }
+                    break;
+                case 2:
+                    if (!string.IsNullOrEmpty(FileLocation))
+                    {
+                        RemoteFileLocation = RemoteFileFetcher.RemoteFileLoad(FileLocation, RefreshTimer);
+                        updateInterval = RefreshTimer;
+                        return RemoteFileLocation;
+                    }
+
+                    RemoteFileLocation = null;
+                    break;
+            }
+
+            return Source;
         }
 
         /// <summary>
@@ -713,30 +769,10 @@
                 scrollSpeed = ScrollSpeedY;
             }
 
-            // For TextType 1 with a non-empty FileLocation, the path is sent as the text and
-            // RefreshTimer as the update interval. If FileLocation is empty, Source is sent with
-            // interval -1. TextType 2 fetches the remote file and sends its path with
-            // RefreshTimer. Any other type sends Source with -1.
-            var text = Source;
-            int updateInterval = -1;
-            switch (TextType)
-            {
-                case 1:
-                    if (!string.IsNullOrEmpty(FileLocation))
-                    {
-                        text = FileLocation;
-                        updateInterval = RefreshTimer;
-                    }
-                    break;
-                case 2:
-                    RemoteFileLocation = RemoteFileFetcher.RemoteFileLoad(FileLocation, RefreshTimer);
-                    text = RemoteFileLocation;
-                    updateInterval = RefreshTimer;
-                    break;
-                default:
-                    text = Source;
-                    break;
-            }
+            // The text and update interval come from ResolveText, which Edit shares, so an empty
+            // FileLocation falls back to Source with interval -1 for file and remote text alike.
+            int updateInterval;
+            var text = ResolveText(out updateInterval);
 
             // The colour ints are cast to uint, and the outline size and scroll speed are narrowed
             // to float, to fit the DllHook signature.
@@ -765,8 +801,9 @@
         }
 
         /// <summary>
-        /// Repeats Render's flag, speed and text derivation exactly. If that logic changes, change
-        /// it in both places so an edited layer matches a newly added one.
+        /// Repeats Render's flag and speed derivation exactly, and takes the text and update
+        /// interval from the same ResolveText as Render. If the flag logic changes, change it in
+        /// both places so an edited layer matches a newly added one.
         /// </summary>
         public override int Edit(int index)
         {
@@ -785,26 +822,8 @@
                 scrollSpeed = ScrollSpeedY;
             }
 
-            var text = Source;
-            int updateInterval = -1;
-            switch (TextType)
-            {
-                case 1:
-                    if (!string.IsNullOrEmpty(FileLocation))
-                    {
-                        text = FileLocation;
-                        updateInterval = RefreshTimer;
-                    }
-                    break;
-                case 2:
-                    RemoteFileLocation = RemoteFileFetcher.RemoteFileLoad(FileLocation, RefreshTimer);
-                    text = RemoteFileLocation;
-                    updateInterval = RefreshTimer;
-                    break;
-                default:
-                    text = Source;
-                    break;
-            }
+            int updateInterval;
+            var text = ResolveText(out updateInterval);
 
             return DllHook.EditLayerText(
                 index,
